The highway construction settings for 随州 repeat the same facts in many places. The highway file suffix prefix, the region and industry wording at the start of the system names, the tender and bid book suffixes, the data exchange file description and the signed field lists are all typed out again for each tool group. Someone who updates one copy can easily miss its twin, and the technical and commercial tools would then disagree on file types or signed content. State each shared fact once and have every group follow it. Every value the settings give today must stay exactly the same.

The property builds a fresh SettingClassInfo on each read and, apart from two values taken from enums, assigns every setting as a literal. That is fine for values that belong to one tool, such as a version number. It is weaker for values that several tools must agree on, because the agreement exists only as matching text in separate assignments, and nothing in the code enforces it.

The book suffixes show the need most clearly. ZBS后缀 is the literal ".GLZBS" and Str商务标招标标书文件后缀 is the same literal again, much further down. TBS后缀 and Str商务标投标标书文件后缀 repeat ".GLTBS" in the same way. The present code even carries a comment saying that these texts match, which means a reader is asked to keep them in step by hand. I would rather have the code say it.

The same habit shows in smaller pieces. All nine highway suffixes start with ".GL", and the four editing system names all start with 随州市公路工程. The two commercial interface descriptions are one identical sentence. The signed field lists come in two identical pairs, one pair for the technical tools and one for the commercial tools. None of this is wrong today, since the copies agree, but every future adjustment has to find all of them.

I declare the shared strings as private constants in the class and let the assignments refer to them. Constants suit this because the values are fixed text, and joining constants with + is itself a constant expression, so nothing new is computed when the property is read. Keeping them private means the class offers nothing new to the rest of the program, and the property keeps its name and type.

For the suffixes I use two levels. 文件后缀前缀 holds ".GL", and 招标书后缀 and 投标书后缀 are built from it for the two books that the technical and commercial sides share. The other seven suffixes each occur once, so they only join the prefix to their own letters at the point of assignment. Giving each of them a named constant as well would move text around without removing any repetition.

The signed field lists need more care, because they are arrays. A static readonly array would be the shortest way to share one, but then the tender and bid settings, and every configuration ever returned, would hold the same array object. Today each assignment creates its own. If some consumer changes an element or sorts the list, a shared array would carry that change into other settings. So I use two small static methods that return a new array on each call, and the isolation stays as it is.

There is one trap in those lists. The technical list names its fourth field 法定代表人姓名, while the commercial list has 法人代表姓名 in the same position. It is tempting to build the commercial list as the technical four plus the two 造价人员 fields, but that would silently change a signed field name. Signed content is probably matched by name elsewhere, and already signed files may depend on it. I therefore keep two complete lists and do not derive one from the other.

I also look at what merely happens to be equal. Both commercial tools carry version 1.0.1.180118 and release time 2018-01-18 18:00, which looks like another pair to merge. The technical tools show why it is not: the tender tool is at 1.0.5.171103 and the bid tool at 1.0.5.171116. These are separate programs that can be released separately, so their versions and times stay as individual literals. The interface suffixes stay separate too, since one ends in hbzb and the other in hbtb.

Another route would be to split the getter into one method per tool group. That would shorten the getter, but it would leave every repeated literal where it is, only spread over several methods, and the link between the technical and commercial book suffixes would be even harder to see. The weakness here is repeated facts, not the length of the getter, so I leave the order of assignments and the grouping alone.

A read of the settings shows that results hold. At present ZBS后缀 gives ".GLZBS" from its literal. Afterwards it gives ".GL" joined with "ZBS", which is again ".GLZBS", and Str商务标招标标书文件后缀 takes the very same constant. Str招标编制系统名称 today is 随州市公路工程施工技术标招标文件编制系统. Afterwards it is 随州市公路工程 followed by 施工技术标招标文件编制系统, which is the same text character for character.

A second example concerns the arrays. Suppose a caller reads the property twice and overwrites the first entry of Str投标文件签名内容 on the first result. Under the present lines the second result still has 机构代码 there, and so does Str招标文件签名内容 on the first result. With Get技术标签名内容 returning a new array for each assignment, both of those remain true.

The comment above the commercial tender book suffix describes two equal texts. Once both sides use one constant, that wording undersells the relation, so I reword it to name the constants that are shared. The comment about GL standing in front of the usual letters remains correct as written, as does the one saying that the commercial tender and bid signatures cover the same six fields.

A test should pin the outcome and not the way it is composed. It should compare all nine suffixes, the four editing system names and both interface descriptions with their full literal texts, so that a slip in a prefix or a missing dot shows at once. It should check the four signed lists element by element and in order, with the differing fourth entry spelled out for each kind. Finally, it should check that the lists of two reads, and the tender and bid lists of one read, are distinct array objects.

@@ -14,6 +14,35 @@
     /// </summary>
     public class SettingClass_随州_公路_SG : ISettingClass
     {
+        // 各编制系统名称的统一前缀
+        private const string 工程名称前缀 = "随州市公路工程";
+
+        // 公路工程招投标文件后缀的统一前缀
+        private const string 文件后缀前缀 = ".GL";
+
+        // 技术标与商务标共用的招标书、投标书文件后缀
+        private const string 招标书后缀 = 文件后缀前缀 + "ZBS";
+        private const string 投标书后缀 = 文件后缀前缀 + "TBS";
+
+        // 商务标招标、投标共用的接口文件类型描述
+        private const string 接口文件类型描述 = "随州市建设工程招投标数据交换文件";
+
+        /// <summary>
+        /// 技术标招标、投标文件的签名内容，每次返回新的数组
+        /// </summary>
+        private static string[] Get技术标签名内容()
+        {
+            return new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名" };
+        }
+
+        /// <summary>
+        /// 商务标招标、投标文件的签名内容，每次返回新的数组
+        /// </summary>
+        private static string[] Get商务标签名内容()
+        {
+            return new string[] { "机构代码", "机构名称", "法定代表人代码", "法人代表姓名", "造价人员代码", "造价人员姓名" };
+        }
+
         public SettingClassInfo Entity地区系统设置
         {
             get
@@ -53,26 +82,26 @@
                 //
                 //招标文件编制字段
                 //
-                entity.Str招标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名" };
-                entity.Str招标编制系统名称 = "随州市公路工程施工技术标招标文件编制系统";
+                entity.Str招标文件签名内容 = Get技术标签名内容();
+                entity.Str招标编制系统名称 = 工程名称前缀 + "施工技术标招标文件编制系统";
                 entity.Str招标编制系统版本号 = "1.0.5.171103";                
                 entity.Str招标编制系统版本发布时间 = "2016-06-14 18:00";
                 entity.Str范本标准号 = "201304";
                 // Tender and bid suffixes put GL in front of the usual letters, such as .GLZBJ for
                 // ZBJ and .GLTBZ for TBZ.
-                entity.ZBJ后缀 = ".GLZBJ";
-                entity.QZB后缀 = ".GLQZB";
-                entity.ZBS后缀 = ".GLZBS";
+                entity.ZBJ后缀 = 文件后缀前缀 + "ZBJ";
+                entity.QZB后缀 = 文件后缀前缀 + "QZB";
+                entity.ZBS后缀 = 招标书后缀;
 
                 //投标文件编制字段
-                entity.Str投标编制系统名称 = "随州市公路工程施工技术标投标文件编制系统";
+                entity.Str投标编制系统名称 = 工程名称前缀 + "施工技术标投标文件编制系统";
                 entity.Str投标编制系统版本号 = "1.0.5.171116";
                 entity.Str投标编制系统版本发布时间 = "2016-04-19 18:00";
-                entity.Str投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名" };
-                entity.TBJ后缀 = ".GLTBJ";
-                entity.QTB后缀 = ".GLQTB";
-                entity.TBS后缀 = ".GLTBS";
-                entity.TBZ后缀 = ".GLTBZ";
+                entity.Str投标文件签名内容 = Get技术标签名内容();
+                entity.TBJ后缀 = 文件后缀前缀 + "TBJ";
+                entity.QTB后缀 = 文件后缀前缀 + "QTB";
+                entity.TBS后缀 = 投标书后缀;
+                entity.TBZ后缀 = 文件后缀前缀 + "TBZ";
                 entity.D投标文件大小最大限制 = 50;
 
                 //备案系统编制字段
@@ -85,36 +114,36 @@
                 entity.Str评标系统版本发布时间 = "2013-05-31";
 
                 //商务标招标文件编制系统
-                entity.Str商务标招标编制系统名称 = "随州市公路工程商务标招标文件编制系统";
+                entity.Str商务标招标编制系统名称 = 工程名称前缀 + "商务标招标文件编制系统";
                 entity.Str商务标招标编制系统版本号 = "1.0.1.180118";
                 entity.Str商务标招标编制系统版本发布时间 = "2018-01-18 18:00";
                 entity.Str商务标招标文件接口版本号 = "8.0.0.1";
                 entity.Str商务标范本标准号 = "201606";
-                entity.Str商务标招标工程文件后缀 = ".GLKZB";
-                // The commercial tender book suffix is the same text as ZBS后缀 above, and the
-                // commercial bid book suffix later matches TBS后缀.
-                entity.Str商务标招标标书文件后缀 = ".GLZBS";
+                entity.Str商务标招标工程文件后缀 = 文件后缀前缀 + "KZB";
+                // The commercial tender book shares 招标书后缀 with ZBS后缀 above, and the
+                // commercial bid book later shares 投标书后缀 with TBS后缀.
+                entity.Str商务标招标标书文件后缀 = 招标书后缀;
                 entity.Str商务标招标文件类型描述 = "商务标招标文件";
                 // This interface suffix holds two patterns separated by a semicolon, the second
                 // written with a leading asterisk; the commercial bid interface suffix follows the
                 // same form.
                 entity.Str商务标招标接口文件后缀 = ".xml;*.hbzb";
-                entity.Str商务标招标接口文件类型描述 = "随州市建设工程招投标数据交换文件";
+                entity.Str商务标招标接口文件类型描述 = 接口文件类型描述;
                 entity.Str商务标投标函路径 = "\\Template_TBH\\随州市";
                 // Commercial tender and bid signatures each cover the same six fields, two more
                 // than the technical tender and bid lists.
-                entity.Str商务标招标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法人代表姓名", "造价人员代码", "造价人员姓名" };
+                entity.Str商务标招标文件签名内容 = Get商务标签名内容();
 
                 //商务标投标文件编制系统
-                entity.Str商务标投标编制系统名称 = "随州市公路工程商务标投标文件编制系统";
+                entity.Str商务标投标编制系统名称 = 工程名称前缀 + "商务标投标文件编制系统";
                 entity.Str商务标投标编制系统版本号 = "1.0.1.180118";
                 entity.Str商务标投标编制系统版本发布时间 = "2018-01-18 18:00";
-                entity.Str商务标投标工程文件后缀 = ".GLKTB";
-                entity.Str商务标投标标书文件后缀 = ".GLTBS";
+                entity.Str商务标投标工程文件后缀 = 文件后缀前缀 + "KTB";
+                entity.Str商务标投标标书文件后缀 = 投标书后缀;
                 entity.Str商务标投标文件类型描述 = "商务标投标文件";
                 entity.Str商务标投标接口文件后缀 = ".xml;*.hbtb";
-                entity.Str商务标投标接口文件类型描述 = "随州市建设工程招投标数据交换文件";
-                entity.Str商务标投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法人代表姓名", "造价人员代码", "造价人员姓名" };
+                entity.Str商务标投标接口文件类型描述 = 接口文件类型描述;
+                entity.Str商务标投标文件签名内容 = Get商务标签名内容();
                 entity.Int商务标投标报表页眉页脚 = 0;
 
                 return entity;
